Cancelling the file/folder picker currently wipes out whatever was selected before. The placeholder name used to let OK be pressed inside a folder stays behind as the selection. Afterwards SelectedPath gives an empty string instead of the previous or preset path, and a previous multi-file list is lost. The next time the dialog opens, it also forgets the folder it should start in.

A cancelled dialog should leave the selection exactly as it was before it was shown. After a cancel, SelectedPath, SelectedPaths and the next starting folder should behave as if the dialog had never been opened.

Before showing the inner OpenFileDialog, ShowDialog always overwrites dialog.FileName with the bare placeholder "Folder.". That works when the user presses OK, because the dialog then replaces the name with a full path such as C:\Data\Folder., which SelectedPath turns into C:\Data. When the user cancels, the OpenFileDialog probably leaves its file names untouched, so FileName stays the relative placeholder "Folder." and FileNames is a one-element array holding it. The method returns whatever the dialog returned and does no cleanup.

This causes three visible problems. First, SelectedPath after a cancel sees "Folder.". It ends with "Folder." and is not an existing directory, so the getter returns Path.GetDirectoryName("Folder."), which is an empty string. Suppose a caller set SelectedPath to C:\Data\report.txt and then cancelled. Today they read back "" instead of C:\Data\report.txt. Second, SelectedPaths reads dialog.FileNames, which now holds one name. A list of two files picked in an earlier successful run therefore becomes null. Third, the next ShowDialog call takes the non-empty FileName "Folder.", finds no such directory, and sets InitialDirectory to the empty result of GetDirectoryName. That throws away the folder the previous run started in, and any InitialDirectory the caller had set.

The fix is to remember the selection in ShowDialog before the placeholder goes in, and put it back when the result is anything other than OK. Restoring FileName is simple, because the setter accepts any string. An empty string also works, since that is what FileName reports when nothing is set. The multi-file list is harder. OpenFileDialog offers no way to assign FileNames, and assigning FileName collapses the list to one entry. So I keep the previous FileNames array in a private field. SelectedPaths reads that field when it is set, and the live dialog.FileNames otherwise.

I considered leaving the placeholder alone and making SelectedPath treat a bare "Folder." as "nothing chosen". That would fix the empty string, but not the lost preset path, the lost multi-selection or the wrong InitialDirectory on the next show. Restoring the state at the source covers all of them in one spot. It also keeps the existing SelectedPath and SelectedPaths logic unchanged for the OK case.

The kept array has to be cleared whenever it stops describing the current selection. A successful show clears it, because the dialog's own FileNames are authoritative again. Setting SelectedPath to a non-empty value clears it, because the caller has chosen a new path. Reset clears it together with dialog.Reset(). Replacing the inner dialog through the Dialog setter clears it too, so names from the old dialog never leak into the new one. Repeated cancels matter as well. The second cancel must not capture the already collapsed dialog.FileNames. So ShowDialog takes the kept array first when there is one, and falls back to dialog.FileNames otherwise.

Some things stay the same. On OK the return value, FileName and FileNames are whatever the dialog produced, as today. The result of the inner ShowDialog is still returned unchanged. The placeholder is still set right before showing, so folder picking works as before. One difference remains: a caller that reaches into Dialog.FileNames directly after a cancel sees only the single restored name, not the kept list. Only SelectedPaths sees the full list, which is the documented way to read it.

A test should pin down this sequence. Set SelectedPath to an existing file, show the dialog and cancel. SelectedPath must still return that file, and the next show must start in its folder. Also: pick two files with OK, then cancel a second run. SelectedPaths must still give both names, each followed by a semicolon. And: cancel twice in a row after a two-file pick. The list must survive both cancels.

For a concrete example, take a preset of C:\Data\a.txt followed by a cancel. Today SelectedPath is "", SelectedPaths is null, and the next InitialDirectory is "". After the change, SelectedPath is C:\Data\a.txt and the next InitialDirectory is C:\Data. With an earlier OK pick of C:\a.txt and C:\b.txt followed by a cancel, SelectedPaths changes from null to "C:\a.txt;C:\b.txt;".

@@ -17,10 +17,14 @@
         private OpenFileDialog dialog = new OpenFileDialog();
       
 
+        // File names from before a cancelled ShowDialog; the inner dialog can only be given back a
+        // single FileName, so a multiple selection is kept here until the selection changes again.
+        private string[] keptFileNames;
+
         public OpenFileDialog Dialog
         {
             get { return dialog; }
-            set { dialog = value; }
+            set { dialog = value; keptFileNames = null; }
         }
 
         public DialogResult ShowDialog()
@@ -53,10 +57,25 @@
             }
             catch (Exception ex) { }
 
+            // Remember the current selection so a cancelled dialog does not leave the placeholder
+            // behind as the selection or as the starting folder of the next call.
+            string previousFileName = dialog.FileName;
+            string[] previousFileNames = keptFileNames ?? dialog.FileNames;
+
             // This placeholder is what comes back if the user accepts while inside a folder, e.g.
             // C:\Data\Folder., which SelectedPath later strips.
             dialog.FileName = "Folder.";
-            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            if (result == DialogResult.OK)
+            {
+                keptFileNames = null;
+            }
+            else
+            {
+                dialog.FileName = previousFileName;
+                keptFileNames = previousFileNames;
+            }
+            return result;
         }
 
         private void Dialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,6 +110,7 @@
                 if (value != null && value != "")
                 {
                     dialog.FileName = value;
+                    keptFileNames = null;
                 }
             }
         }
@@ -101,11 +121,12 @@
             {
                 // Only a multiple selection yields a value: each name that is an existing file is
                 // added with a trailing semicolon, so two files give "a;b;". A single pick returns
-                // null.
-                if (dialog.FileNames != null && dialog.FileNames.Length>1)
+                // null. After a cancelled dialog the selection from before it still counts.
+                string[] names = keptFileNames ?? dialog.FileNames;
+                if (names != null && names.Length>1)
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (string i in dialog.FileNames)
+                    foreach (string i in names)
                     {
                         try
                         {
@@ -126,6 +147,7 @@
         public override void Reset()
         {
             dialog.Reset();
+            keptFileNames = null;
         }
 
         /// <summary>
